The animation shorthand only understands a single animation. CSS allows several comma-separated animations in one declaration, such as "spin 2s infinite, fade 1s". Today such a value is thrown away entirely, so elements that stack animations lose every animation longhand set by the shorthand. The shorthand should accept a comma-separated list and produce one list entry per animation for each of the eight longhands. A longhand that an animation leaves out gets its CSS initial value so the entries stay aligned. Single-animation values must behave exactly as they do now.

Right now ReadAnimation builds one StyleStorage with the eight animation longhands set to null. It skips parsing when IsGlobalValue takes the value, then walks the tokens from StyleUtility.Split and sorts each token into a slot by its form or keyword. Each slot takes exactly one value. Once a slot is filled, TrySetValue refuses a second value, and the method returns without touching the style. That is correct for one animation, but the shorthand's real grammar is a comma-separated list of animations, and this loop has no notion of a list.

Take "spin 2s, fade 1s". However Split treats the comma, the token sequence contains the name spin and then, sooner or later, the name fade. The first name fills animation-name. When fade arrives it falls through to the final name branch, TrySetValue refuses it because the slot is taken, and ReadAnimation returns. The whole declaration is dropped, so neither animation is applied. That is the gap: any stylesheet that layers animations silently loses them.

The change I want splits the value into layers at top-level commas and parses each layer with the existing token rules into its own fresh storage. It then merges the layers into one list-valued entry per longhand, joined with ", ". The split has to count parentheses, because timing functions such as cubic-bezier(0.1, 0.7, 1, 0.1) or steps(4, end) carry commas of their own. A plain string split would cut those in half. A small SplitLayers helper tracks depth and only cuts at commas where the depth is zero.

The per-token rules do not change at all. The foreach body moves into TryReadLayer, which returns false where the old code returned and true where the old code called SetValues. Keeping the branch order intact matters. The unit check still comes before the number check, none still goes into both name and fill-mode, and the initial and inherit keywords still reject the layer. Each comment inside the loop stays true because it describes one layer's tokens.

For the merge I need to know which slots each layer filled. The only operations on StyleStorage that this code already relies on are the collection-initializer Add, TrySetValue and Keys, so I do not want to read values back out of it through some accessor. Instead a small TrySetValue overload wraps storage.TrySetValue and, only on success, records the accepted value in a Dictionary for that layer. The storage still does the accept-or-refuse decision exactly as before. The dictionary is just a record of what was placed.

Once every layer has parsed, each longhand's list is built in a fixed order. For each layer I take the recorded value, or the longhand's CSS initial value when the layer did not mention it. The initial values are none, 0s, ease, 0s, 1, normal, none and running. LonghandNames and InitialValues are two parallel arrays in the same order as the original initializer. Filling gaps with initial values, rather than leaving them empty, is what CSS specifies for list-valued animation properties. It also keeps index i of every longhand referring to the same animation. Nulls cannot be used here the way the single case uses them, because a list needs an entry in every position.

For the new example, the layers are "spin 2s" and " fade 1s". The result is animation-name "spin, fade" and animation-duration "2s, 1s". Timing-function becomes "ease, ease", delay "0s, 0s", iteration-count "1, 1", direction "normal, normal", fill-mode "none, none" and play-state "running, running". A value such as "a 1s cubic-bezier(0, 0, 1, 1), b 2s" gives two layers, not five, because of the depth tracking. The timing-function list then reads "cubic-bezier(0, 0, 1, 1), ease".

The single-animation path must stay identical. When SplitLayers finds no top-level comma it returns one element, and I then parse the original value string into the original transition storage. Only after success do I call SetValues with it, so unmentioned longhands are still passed as null. "spin 2s infinite" therefore still yields name spin, duration 2s, iteration-count infinite and null for the other five. I deliberately do not apply initial values in this case. That would change what the one caller, StyleContext passing property.Value, receives today, and a cascade that relies on null meaning "not specified" would probably notice.

Edge cases need care. An empty layer, such as a trailing comma in "spin 2s," or a doubled comma, is invalid CSS, so String.IsNullOrWhiteSpace on the layer rejects the whole shorthand. Today such a value was also dropped, probably, so nothing regresses. The emptiness check runs only when there is more than one layer, so an empty value on the single path keeps its old behaviour. A layer that fails its own token rules drops the shorthand too, matching the all-or-nothing rule of the single case. IsGlobalValue still sees the full value before any splitting, so a bare inherit or initial behaves as before. Unbalanced closing parentheses do not push depth negative, because the decrement only happens while depth is positive.

The transition storage is now created by a CreateStorage helper that adds the eight names with null values. It calls the same Add that the collection initializer used. Each layer gets its own storage from the same helper, so a slot filled in one layer never blocks the same slot in the next. The combined result is a plain new StyleStorage filled through Add and handed to SetValues, the same entry point as the single case.

The new code needs List and Dictionary, so System.Collections.Generic has to be imported. The file header comment also has to be corrected. It currently says unmentioned properties always go along as null, which stays true only for a single animation, so it should describe the list form as well. The comment that sat at the top of ReadAnimation, about TrySetValue failures making the method return, moves into TryReadLayer and now says the layer is rejected.

Tests should cover several things. One checks that "spin 2s, fade 1s" produces the eight joined lists above. Another checks that a cubic-bezier with inner commas inside a two-layer value is not split. Single-layer values must still pass nulls for unmentioned longhands. A trailing comma, or a layer containing initial, must leave the style untouched. A case like "none, spin 2s" should show none landing in both the name and fill-mode lists at position zero.

@@ -3,9 +3,12 @@
  * tokens, and each token is classified by its form or keyword and stored in a local StyleStorage.
  * A token that no slot accepts abandons the whole shorthand without touching the style. Only when
  * every token has been placed are all eight slots written through SetValues, so properties never
- * mentioned are passed along as null.
+ * mentioned are passed along as null. Several comma-separated animations are parsed one by one and
+ * each longhand then receives a comma-separated list with one entry per animation, where a longhand
+ * an animation leaves out is given its initial value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalsaLin.Html.Style
 {
@@ -36,91 +39,185 @@
 
             return false;
         }
+
+        static readonly String[] LonghandNames = new[]
+        {
+            "animation-name",
+            "animation-duration",
+            "animation-timing-function",
+            "animation-delay",
+            "animation-iteration-count",
+            "animation-direction",
+            "animation-fill-mode",
+            "animation-play-state",
+        };
+
+        static readonly String[] InitialValues = new[]
+        {
+            "none", "0s", "ease", "0s", "1", "normal", "none", "running",
+        };
+
+        static StyleStorage CreateStorage()
+        {
+            var storage = new StyleStorage();
+
+            foreach (var name in LonghandNames)
+                storage.Add(name, null);
+
+            return storage;
+        }
+
+        static List<String> SplitLayers(String value)
+        {
+            // Commas inside parentheses, e.g. in cubic-bezier(0.1, 0.7, 1, 0.1), do not separate animations.
+            var layers = new List<String>();
+            var depth = 0;
+            var start = 0;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '(')
+                    depth++;
+                else if (value[i] == ')' && depth > 0)
+                    depth--;
+                else if (value[i] == ',' && depth == 0)
+                {
+                    layers.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            layers.Add(value.Substring(start));
+            return layers;
+        }
+
+        static Boolean TrySetValue(StyleStorage storage, Dictionary<String, String> values, String name, String value)
+        {
+            if (!storage.TrySetValue(name, value))
+                return false;
+
+            values[name] = value;
+            return true;
+        }
         #endregion
 
         #region Readers
 
         public static void ReadAnimation(String value, HtmlElementStyle style, StyleValueOptions options)
         {
-            // Every longhand starts as null; a false result from TrySetValue means the current
-            // token cannot be placed, and the method returns.
-            var transition = new StyleStorage
-            {
-                { "animation-name", null },
-                { "animation-duration", null },
-                { "animation-timing-function", null },
-                { "animation-delay", null },
-                { "animation-iteration-count", null },
-                { "animation-direction", null },
-                { "animation-fill-mode", null },
-                { "animation-play-state", null },
-            };
+            // Every longhand starts as null.
+            var transition = CreateStorage();
 
             // When IsGlobalValue returns true for these keys, no tokens are parsed.
             if (StyleUtility.IsGlobalValue(value, style, transition.Keys, options))
                 return;
 
+            var layers = SplitLayers(value);
+
+            // A single animation keeps its unmentioned longhands null.
+            if (layers.Count == 1)
+            {
+                if (TryReadLayer(value, transition, new Dictionary<String, String>()))
+                    style.SetValues(transition, options);
+
+                return;
+            }
+
+            // With several comma-separated animations every longhand becomes a list with one entry
+            // per animation, so a longhand a layer leaves out is filled with its initial value to
+            // keep the entries aligned. An empty or unreadable layer drops the whole shorthand.
+            var parsed = new List<Dictionary<String, String>>();
+
+            foreach (var layer in layers)
+            {
+                var values = new Dictionary<String, String>();
+
+                if (String.IsNullOrWhiteSpace(layer) || !TryReadLayer(layer, CreateStorage(), values))
+                    return;
+
+                parsed.Add(values);
+            }
+
+            var combined = new StyleStorage();
+
+            for (var i = 0; i < LonghandNames.Length; i++)
+            {
+                var parts = new String[parsed.Count];
+
+                for (var j = 0; j < parsed.Count; j++)
+                    parts[j] = parsed[j].TryGetValue(LonghandNames[i], out var part) ? part : InitialValues[i];
+
+                combined.Add(LonghandNames[i], String.Join(", ", parts));
+            }
+
+            style.SetValues(combined, options);
+        }
+
+        static Boolean TryReadLayer(String value, StyleStorage storage, Dictionary<String, String> values)
+        {
+            // A false result from TrySetValue means the current token cannot be placed, and the
+            // layer is rejected.
             foreach (var opt in StyleUtility.Split(value))
             {
                 // none must go into both animation-name and animation-fill-mode; if either slot
                 // refuses it, the shorthand is dropped.
                 if (opt == "none")
                 {
-                    if (!transition.TrySetValue("animation-name", opt) || !transition.TrySetValue("animation-fill-mode", opt))
-                        return;
+                    if (!TrySetValue(storage, values, "animation-name", opt) || !TrySetValue(storage, values, "animation-fill-mode", opt))
+                        return false;
                 }
                 else if (StyleUtility.TryParseUnit(opt, out Double v, out String u))
                 {
                     // A value with a unit is offered to animation-duration first and to
                     // animation-delay only when duration refuses it, so in "2s 1s" the first time
                     // is tried as the duration.
-                    if (!transition.TrySetValue("animation-duration", opt) && !transition.TrySetValue("animation-delay", opt))
-                        return;
+                    if (!TrySetValue(storage, values, "animation-duration", opt) && !TrySetValue(storage, values, "animation-delay", opt))
+                        return false;
                 }
                 else if (opt == "infinite" || StyleUtility.TryParseNumber(opt, out v))
                 {
                     // infinite or a plain number is the iteration count; because TryParseUnit is
                     // tested first, a token it accepts never reaches this branch.
-                    if (!transition.TrySetValue("animation-iteration-count", opt))
-                        return;
+                    if (!TrySetValue(storage, values, "animation-iteration-count", opt))
+                        return false;
                 }
                 else if (StyleUtility.IsTimingFunction(opt))
                 {
-                    if (!transition.TrySetValue("animation-timing-function", opt))
-                        return;
+                    if (!TrySetValue(storage, values, "animation-timing-function", opt))
+                        return false;
                 }
                 else if (IsDirection(opt))
                 {
-                    if (!transition.TrySetValue("animation-direction", opt))
-                        return;
+                    if (!TrySetValue(storage, values, "animation-direction", opt))
+                        return false;
                 }
                 else if (IsFillMode(opt))
                 {
-                    if (!transition.TrySetValue("animation-fill-mode", opt))
-                        return;
+                    if (!TrySetValue(storage, values, "animation-fill-mode", opt))
+                        return false;
                 }
                 else if (IsPlayState(opt))
                 {
-                    if (!transition.TrySetValue("animation-play-state", opt))
-                        return;
+                    if (!TrySetValue(storage, values, "animation-play-state", opt))
+                        return false;
                 }
                 else if (opt != "inherit" && opt != "initial")
                 {
                     // Any token not matched above is taken as the animation name, e.g. spin in
                     // "spin 2s infinite".
-                    if (!transition.TrySetValue("animation-name", opt))
-                        return;
+                    if (!TrySetValue(storage, values, "animation-name", opt))
+                        return false;
                 }
                 else
                 {
                     //In order to specify specific animation properties in the shorthand,
                     //initial or inherited values are not permitted.
-                    return;
+                    return false;
                 }
             }
 
             // Reached only when every token found a slot.
-            style.SetValues(transition, options);
+            return true;
         }
 
         #endregion
